For a square-root transmitter, turning an output signal back into a temperature does not undo the conversion from temperature to output. Below the lower end of the output range the way back silently switches to a straight line. On a range that runs downwards, such as 20 to 4, it does so for every normal reading. Calibration results there are simply wrong.

For linear and square-root transmitters the two conversions should be exact opposites, outside the range and on reversed ranges too. Linear results, and square-root readings above the lower end of an upward range, must stay as they are.

The class offers two conversions that ought to mirror each other: TemperatureToOutputSignal and OutputSignalToTemperature. For the linear transfer function they do. For the square-root one they agree only on part of the number line, and the cause is one condition in the inverse, which combines the transfer function with a comparison of the output against the lower end of its range.

The forward side already has a definite idea of what happens below the lower end. It takes the square root of the absolute offset over the absolute span and then puts a sign back, using 1 when the offset and the span point the same way and -1 otherwise. So the curve continues below the lower end as a mirror image of itself instead of failing on a negative root.

The inverse does not know about that. Its square branch requires output to be greater than OutputSignalRange.LowerValue, and everything else falls to the linear formula. I read that as a guard against squaring losing the sign, which is a fair worry, but the fallback belongs to a different curve from the one the forward method draws.

Numbers make it plain. Take a measure range of 0 to 100 and an output range of 4 to 20. A temperature of -1 goes forward as 4 minus the root of 0.01 times 16, which is 2.4. Today the inverse sees that 2.4 is not above 4 and computes (2.4 - 4) * 100 / 16, which is -10. With the square applied and the sign kept, the offset of -1.6 over 16 is -0.1, its square is 0.01, and the result is -1, the temperature we started from.

The downward range is worse because it spoils the ordinary region. With 20 at the lower end and 4 at the upper, a temperature of 25 goes forward as 20 + 0.5 * (-16), which is 12. On the way back 12 is not greater than 20, so the linear formula runs and yields 50. The correct answer is the square of 0.5 times 100, which is 25. The comparison assumes that being inside the range means being numerically larger than the lower end, and that holds only for ranges that rise.

That same assumption fails on the other side as well. An output of 21 on the 20 to 4 range lies beyond the lower end, yet it passes the present comparison and gets squared without a sign, giving about +0.39. The forward curve reaches 21 at about -0.39. So the condition has to ask which side of the lower end the value lies on relative to the direction of the span, and the forward method's product of offset and span already answers exactly that.

I could simply flip the comparison when the output span is negative, but the region below the lower end would still follow the wrong curve. I could also clamp low readings to the lower end, but a calibration needs to see how far a reading falls short, and the forward method does not clamp either. Making the inverse the signed square of the offset is the only choice that matches what the forward side already does.

I want the two directions to share that rule instead of each carrying its own version, since two separate versions are how they came apart. So the sign decision becomes one small private helper, and the linear, root and square steps become three more, each taking an offset, the span it comes from and the span it goes to. Linear uses the same step in both directions with the spans swapped. The public methods are left to choose the mapping and add the lower end of the target range.

The helpers take plain numbers instead of range objects. OutputSignalRange is a PhysicalQuantityRange, but the type of MeasureRange comes from the base class and I have no reason to tie the arithmetic to it. They stay private and static, so the public surface of what is a data transfer class does not grow, and no new property appears that a serializer might probably pick up.

I am careful with the order of operations. The linear step multiplies by the target span before dividing by the source span, just as both linear formulas do now, and the root step keeps the sign, root and span in their present order. The square step keeps Math.Pow with the ratio inside. Readings above the lower end of a rising range therefore go through the same arithmetic, multiplied only by 1, and should not move even in the last digit.

At exactly the lower end nothing changes for ranges of non-zero width: the linear formula gives a zero offset today, and the signed square gives zero as well, so both return MeasureRange.LowerValue. A zero-width output range still divides by zero without throwing, producing an infinity or NaN. Below the lower end of such a range the sign of that infinity can differ from today, which I accept because no meaningful temperature exists there.

One asymmetry I deliberately leave in place. The inverse uses the linear formula for any transfer function other than SquareRoot, and I keep that else branch as it is. Whether TransferFunction has further members still has to be checked, and deciding what they should mean is a separate question, so the promise that the conversions undo each other is stated for Linear and SquareRoot only.

The visible effect for callers is limited to square-root transmitters. A reading a little under the lower end now maps to a much smaller negative temperature: 3.9 on the 4 to 20 range gives -0.625 today and about -0.0039 afterwards. That follows from how steep the root curve is near its origin. The comments need to follow too, because the one above the condition describes the old fallback and the formula comments in the inverse restate the forward form instead of solving for the temperature. Whether the range type accepts a lower value above its upper value also deserves a check.

Tests should pin round trips within a small tolerance for both transfer functions at points below, at, inside and above the measure range, on 4 to 20 and on 20 to 4, and with a measure range that runs downwards as well. Beyond those I would fix a few absolute values, namely 12 to 25 on the rising range, 2.4 to -1, and 12 to 25 on the falling one, so that a matching mistake in both directions cannot hide. A linear case such as 8 to 25 guards the formulas that must not move.

@@ -3,6 +3,9 @@
  * output signal. Both conversion methods read MeasureRange from the temperature-instrument base
  * and OutputSignalRange here. They act only when OutputSignalType is Electricity and otherwise
  * return their input unchanged. TransferFunction then picks a linear or a square-root mapping.
+ * The scaling steps of both directions sit together at the end of the class. The square-root
+ * pair keeps the sign of the offset from the lower end, so for Linear and SquareRoot the two
+ * methods undo each other, also outside the range and when a range runs downwards.
  */
 using System;
 using Selbera.ACal.Dto.Attributes;
@@ -46,6 +49,7 @@
 
         /// <summary>
         /// 传函
+        /// <p>决定温度与输出信号之间的换算关系，仅在输出信号为电信号时生效</p>
         /// </summary>
         public TransferFunction TransferFunction { get; set; }
 
@@ -56,6 +60,7 @@
 
         /// <summary>
         /// 输出信号量程
+        /// <p>下限对应温度量程下限，上限对应温度量程上限；反向输出时下限可大于上限</p>
         /// </summary>
         public PhysicalQuantityRange OutputSignalRange { get; set; }
 
@@ -86,8 +91,9 @@
         }
         /// <summary>
         /// 温度信号转换为变送器输出信号
-        /// </summary>
-        /// <param name="temperature"></param>
+        /// <p>线性与开方传函下，与OutputSignalToTemperature互为逆运算</p>
+        /// </summary>
+        /// <param name="temperature">被测温度，可超出温度量程</param>
         /// <returns></returns>
         public double TemperatureToOutputSignal(double temperature)
         {
@@ -104,13 +110,12 @@
                 if (TransferFunction == TransferFunction.Linear)
                 {
                     // V=A+(t-tA)*(B-A)/(tB-tA)	
-                    outputSigal = OutputSignalRange.LowerValue + relTemperature * outputSpan / temperatureSpan;
+                    outputSigal = OutputSignalRange.LowerValue + ScaleLinear(relTemperature, temperatureSpan, outputSpan);
                 }
                 else if (TransferFunction == TransferFunction.SquareRoot)
                 {
                     // V=A+((t-tA)/(tB-tA))^0.5*(B-A)	
-                    int symbol = (relTemperature * temperatureSpan) >= 0 ? 1 : -1;
-                    outputSigal = OutputSignalRange.LowerValue + symbol * Math.Sqrt(Math.Abs(relTemperature) / Math.Abs(temperatureSpan)) * outputSpan;
+                    outputSigal = OutputSignalRange.LowerValue + ScaleBySquareRoot(relTemperature, temperatureSpan, outputSpan);
                 }
             }
             else
@@ -123,8 +128,9 @@
 
         /// <summary>
         /// 变送器输出信号转换为被测温度
-        /// </summary>
-        /// <param name="output"></param>
+        /// <p>线性与开方传函下，与TemperatureToOutputSignal互为逆运算</p>
+        /// </summary>
+        /// <param name="output">变送器输出信号，可超出输出信号量程</param>
         /// <returns></returns>
         public double OutputSignalToTemperature(double output)
         {
@@ -133,21 +139,20 @@
             {
                 double temperatureSpan = MeasureRange.UpperValue - MeasureRange.LowerValue;
                 double outputSpan = OutputSignalRange.UpperValue - OutputSignalRange.LowerValue;
-                // The square-root inverse is used only above the output's lower end. For 12 with
-                // range 4 to 20 and 0 to 100, it gives ((12 − 4) / 16)² × 100 + 0 = 25. All other
-                // cases, including values at or below the lower end and any other transfer
-                // function, use the linear inverse, so 8 gives (8 − 4) × 100 / 16 = 25.
-                if (TransferFunction == TransferFunction.SquareRoot && output > OutputSignalRange.LowerValue)
-                {
-                    // V=A+((t-tA)/(tB-tA))^2*(B-A)	
-                    temperature = Math.Pow((output - OutputSignalRange.LowerValue) / outputSpan, 2) *
-                        temperatureSpan + MeasureRange.LowerValue;
+                double relOutput = output - OutputSignalRange.LowerValue;
+                // The square-root inverse covers both sides of the output's lower end. With range
+                // 4 to 20 and 0 to 100, 12 gives ((12 − 4) / 16)² × 100 + 0 = 25, and 2.4 gives
+                // −((2.4 − 4) / 16)² × 100 + 0 = −1. Any other transfer function uses the linear
+                // inverse, so 8 gives (8 − 4) × 100 / 16 = 25.
+                if (TransferFunction == TransferFunction.SquareRoot)
+                {
+                    // t=tA+((V-A)/(B-A))^2*(tB-tA)
+                    temperature = MeasureRange.LowerValue + ScaleBySquare(relOutput, outputSpan, temperatureSpan);
                 }
                 else
                 {
-                    // V=A+(t-tA)*(B-A)/(tB-tA)
-                    temperature = (output - OutputSignalRange.LowerValue) * temperatureSpan /
-                        outputSpan + MeasureRange.LowerValue;
+                    // t=tA+(V-A)*(tB-tA)/(B-A)
+                    temperature = MeasureRange.LowerValue + ScaleLinear(relOutput, outputSpan, temperatureSpan);
                 }
             }
             else
@@ -156,6 +161,58 @@
             }
 
             return temperature;
+        }
+
+        /// <summary>
+        /// 线性换算，正反两个方向共用
+        /// </summary>
+        /// <param name="offset">相对源量程下限的偏移量</param>
+        /// <param name="sourceSpan">源量程跨度（上限减下限）</param>
+        /// <param name="targetSpan">目标量程跨度（上限减下限）</param>
+        /// <returns>相对目标量程下限的偏移量</returns>
+        private static double ScaleLinear(double offset, double sourceSpan, double targetSpan)
+        {
+            return offset * targetSpan / sourceSpan;
+        }
+
+        /// <summary>
+        /// 开方换算，与ScaleBySquare互为逆运算
+        /// </summary>
+        /// <param name="offset">相对源量程下限的偏移量</param>
+        /// <param name="sourceSpan">源量程跨度（上限减下限）</param>
+        /// <param name="targetSpan">目标量程跨度（上限减下限）</param>
+        /// <returns>相对目标量程下限的偏移量</returns>
+        private static double ScaleBySquareRoot(double offset, double sourceSpan, double targetSpan)
+        {
+            // The root is taken of the magnitude only; the sign is put back afterwards.
+            return GetOffsetSymbol(offset, sourceSpan) *
+                Math.Sqrt(Math.Abs(offset) / Math.Abs(sourceSpan)) * targetSpan;
+        }
+
+        /// <summary>
+        /// 平方换算，与ScaleBySquareRoot互为逆运算
+        /// </summary>
+        /// <param name="offset">相对源量程下限的偏移量</param>
+        /// <param name="sourceSpan">源量程跨度（上限减下限）</param>
+        /// <param name="targetSpan">目标量程跨度（上限减下限）</param>
+        /// <returns>相对目标量程下限的偏移量</returns>
+        private static double ScaleBySquare(double offset, double sourceSpan, double targetSpan)
+        {
+            // Squaring loses the sign, so it is put back the same way as for the root.
+            return GetOffsetSymbol(offset, sourceSpan) *
+                Math.Pow(offset / sourceSpan, 2) * targetSpan;
+        }
+
+        /// <summary>
+        /// 偏移量的符号：朝向量程上限一侧为1，另一侧为-1
+        /// </summary>
+        /// <param name="offset">相对量程下限的偏移量</param>
+        /// <param name="span">量程跨度（上限减下限）</param>
+        /// <returns></returns>
+        private static int GetOffsetSymbol(double offset, double span)
+        {
+            // The product, not the offset alone, decides, so a range that runs downwards works too.
+            return (offset * span) >= 0 ? 1 : -1;
         }
 
 
